Switching the Game6 screen between horizontal and vertical looks half-animated: elements glide and turn over half a second, but their size and scale jump to the new layout on the first frame. Size and scale should ease together with position and rotation. A switch requested while another is running should really stop the earlier one and continue smoothly from where the elements are. If the screen is disabled during a switch, or enabled after one was requested, it should show the finished layout at once. Both public switch methods must keep behaving alike, with the same half-second length and whirl event.

The layout switch treats the properties of one element in two different ways. DoPositionChange starts a DOMove and a DORotate that last TIME_DOTWEEN, and then writes sizeDelta and localScale from the template straight away. So an element takes on the shape of the new layout at the place it had in the old one, and only afterwards travels. The wider the two templates differ in size, the more obvious the jump.

An example makes it concrete. Take an element at x = 0 with width 100 and scale 1, and a template at x = 400 with width 200 and scale 0.5. With DOTween's usual OutQuad ease, progress is 0.75 after a quarter of a second. Under the present lines x is then 300, but width has been 200 and scale 0.5 since the call. What I want at that moment is x = 300, width 175 and scale 0.625.

The second weakness is in StopTween. It passes each recorded tweener to DOTween.Kill with complete set to true. That overload takes a target or an id and acts on tweens whose target or id equals the argument. A tweener is neither its own target nor its own id, and nothing here calls SetId, so the call matches nothing. The list is then cleared, which drops the only references to tweens that are still running.

The consequence is that a second request inside the half second leaves two move tweens writing the same transform, and the result on each frame depends on which one is updated last. The older tween also still fires its completion callback, which copies the position of the old template. After a disable or a destroy the tweens simply carry on, and a callback may then touch a transform that no longer exists.

The smallest repair would be to add a size tween and a scale tween next to the existing two, and to call Kill on each tweener directly. I decide against that. It means four tweeners and four callbacks per element, and the correct result would rest on DOTween updating parents before children. That order matters more once sizes animate, because a container that changes size on every frame can shift anchored children.

Instead I record what each element has to do and let one tweener drive all of it. An entry holds the element's starting values and knows how to place the element for a given progress. The list is walked in order on every step, so the order of registration is the order of placement. There are two kinds of entry, because there are two kinds of target today: a template transform followed in world space, and a fixed local position for the jackpot column.

The virtual form of DOTween.To, which takes a setter with a start value, an end value and a duration, fits this exactly. It uses the same default ease and the same TIME_DOTWEEN as the present tweens, so the timing of the movement does not change. Rotation becomes a slerp between two quaternions instead of a tween over Euler angles. For a turn about a single axis of less than 180 degrees that is the same path. A template tilted on several axes would take a slightly different route to the same end, which I accept for a UI.

I read the template again on every step instead of capturing its position at the start. The present callback already copies tfTarget.position at the end, so the element is meant to finish wherever the template is by then. Reading it throughout removes a final snap. If a template moves from 400 to 500 during the switch, the present move eases to 400 and then jumps to 500, while the new one heads for 500 as soon as the template is there. This probably helps when a canvas is laid out again as a device turns.

What an interruption should do needs a decision. The existing argument suggests completing the old switch first, which would throw the elements onto the old targets just before they turn back. I prefer to stop them where they are. In the example, a reversal at a quarter of a second starts from x = 300 and width 175 and eases back to 0 and 100 over a fresh half second. Under the present lines the width would drop from 200 to 100 in a single frame.

Disabling is different, because nobody is watching and the screen should come back settled. There I apply progress 1 to every entry and drop the tweener. OnEnable does the same, so a switch requested while the object was disabled also lands at once. Destruction only stops the tweener, since there is no point in placing elements that are going away. During a scene unload a template may be destroyed before OnDisable runs, so each entry skips itself when one of its transforms is gone.

Landing through progress 1 computes start plus difference and does not copy the target outright, so the last digit of a float can differ. That error cannot build up, because every switch aims at absolute targets and takes its start values afresh.

UIPositionChangeForMobileAuto repeats the whole of UIPositionChange. Both copies would now need the call that starts the tweener, and forgetting one would leave a switch that records entries and never moves anything. It becomes a plain forward, with its signature and its results the same as those of the other method. UIGame6Root calls UIPositionChange for both layouts and reads CurPositionType, and all of that keeps compiling and meaning what it means now.

One difference is visible to code outside. onWhirlEvent is still raised right after the animation starts, but at that moment sizeDelta and localScale still hold their old values, where today they already hold the new ones. A listener that measures an element inside the handler would notice, so the listeners still have to be checked. DotweenTime remains the right length to wait for the final shape.

A test should pin the middle as well as the end. With manual updates it should check that position, width and scale share one progress at a quarter of a second, and that all of them match the template at half a second. It should reverse a switch halfway and check that no value jumps on the next step. It should also disable the object during a switch and expect the final layout immediately, and check that the jackpot column ends at its local targets while its container changes size.

@@ -3,9 +3,10 @@
  * element, found by path under this object, toward the matching child of one of two template
  * hierarchies. On a switch, either through UIPositionChange or the toggle button, it records the
  * new layout, stops running tweens, then walks the template's top, mid and down groups in that
- * order. Each element gets a half-second move and rotate tween while its size and scale are copied
- * at once. Every started tweener goes into one shared list so a later switch or re-enable can stop
- * them, and onWhirlEvent is raised once the tweens have started.
+ * order. Each element is recorded with its current state, and one shared half-second tweener then
+ * eases position, rotation, size and scale together toward the template. A switch made while
+ * another one runs takes over from where the elements are; disabling or enabling this object puts
+ * them straight on their targets. onWhirlEvent is raised once the tweener has started.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,9 +78,93 @@
         public HandleUIWhirlDelegate onWhirlEvent;
 
         /// <summary>
-        /// 记录tween
-        /// </summary>
-        private List<Tweener> tweenerLst = new List<Tweener>();
+        /// 记录当前切换中的元素
+        /// Entries are placed in list order on every step, so a parent must be added before its
+        /// children; otherwise moving the parent would carry the child away again.
+        /// </summary>
+        private List<LayoutMove> layoutMoveLst = new List<LayoutMove>();
+
+        /// <summary>
+        /// The single tweener that drives all entries of layoutMoveLst; null when no switch runs.
+        /// </summary>
+        private Tweener layoutTweener;
+
+        /// <summary>
+        /// 一个元素在切换中的变换
+        /// </summary>
+        private abstract class LayoutMove
+        {
+            /// <summary>
+            /// Places the element between its recorded start (0) and its target (1).
+            /// </summary>
+            /// <param name="progress"></param>
+            public abstract void Apply(float progress);
+        }
+
+        /// <summary>
+        /// Moves an element onto a template in world space, with its rotation, size and scale.
+        /// </summary>
+        private class TemplateMove : LayoutMove
+        {
+            private readonly RectTransform rectCur;
+            private readonly RectTransform rectTarget;
+            private readonly Vector3 startPosition;
+            private readonly Quaternion startRotation;
+            private readonly Vector2 startSize;
+            private readonly Vector3 startScale;
+
+            public TemplateMove(Transform tfCur, Transform tfTarget)
+            {
+                rectCur = tfCur.GetComponent<RectTransform>();
+                rectTarget = tfTarget.GetComponent<RectTransform>();
+                startPosition = rectCur.position;
+                startRotation = rectCur.rotation;
+                startSize = rectCur.sizeDelta;
+                startScale = rectCur.localScale;
+            }
+
+            public override void Apply(float progress)
+            {
+                // Either side can already be destroyed while a scene unloads.
+                if (rectCur == null || rectTarget == null)
+                {
+                    return;
+                }
+
+                // The template is read on every step, so the element follows it if it moves.
+                rectCur.sizeDelta = Vector2.LerpUnclamped(startSize, rectTarget.sizeDelta, progress);
+                rectCur.localScale = Vector3.LerpUnclamped(startScale, rectTarget.localScale, progress);
+                rectCur.rotation = Quaternion.SlerpUnclamped(startRotation, rectTarget.rotation, progress);
+                rectCur.position = Vector3.LerpUnclamped(startPosition, rectTarget.position, progress);
+            }
+        }
+
+        /// <summary>
+        /// Moves an element to a fixed position in its parent's space; nothing else changes.
+        /// </summary>
+        private class LocalMove : LayoutMove
+        {
+            private readonly Transform tfCur;
+            private readonly Vector3 startPosition;
+            private readonly Vector3 targetPosition;
+
+            public LocalMove(Transform tfCur, Vector3 targetPosition)
+            {
+                this.tfCur = tfCur;
+                this.targetPosition = targetPosition;
+                startPosition = tfCur.localPosition;
+            }
+
+            public override void Apply(float progress)
+            {
+                if (tfCur == null)
+                {
+                    return;
+                }
+
+                tfCur.localPosition = Vector3.LerpUnclamped(startPosition, targetPosition, progress);
+            }
+        }
 
         /// <summary>
         /// 下面的位置改变
@@ -134,8 +219,9 @@
             DoPositionChange("Mid/BetAndJackpotText/BetText", tf.GetChild(0));
             DoPositionChange("Mid/BetAndJackpotText/JackpotText", tf.GetChild(1));
 
-            // Runs after the JackpotText container itself starts moving; the column children are
-            // tweened in local space, so they travel with the container.
+            // Must come after the JackpotText container: the container changes size on every step,
+            // and the column children are placed in its local space afterwards, so they travel
+            // with it.
             ResetJackpotTextColumn();
 
             //- jackpot的游戏paster 中间
@@ -145,6 +231,8 @@
         void OnDisable()
         {
             mChangeButton.onClick.RemoveListener(HandleChangeButtonClick);
+            // Nobody sees the rest of a running switch, so the screen is left in its final layout.
+            FinishLayout();
         }
 
         public float DotweenTime
@@ -154,6 +242,9 @@
 
         void OnDestroy()
         {
+            // The tweener does not belong to this object and would go on without it.
+            StopTween();
+
             mChangeButton = null;
             mHorizontalTf = null;
             mVerticalTf = null;
@@ -214,8 +305,8 @@
             /// 先停止
             StopTween();
 
-            // Earlier tweens were stopped and the list cleared above, so from here the list holds
-            // only the tweens of this switch.
+            // An earlier switch was stopped where it stood and the list cleared above, so the
+            // passes below record every element from its current place.
             Transform tfTarget = null;
             // Set before the passes below, because ResetJackpotTextColumn chooses the column shape
             // from this field.
@@ -241,14 +332,16 @@
                     break;
             }
 
-            // Each pass only starts tweens, so the top, mid and down groups all animate together
-            // over the same half second.
+            // Each pass only records its elements; nothing moves until the shared tweener starts,
+            // so the top, mid and down groups all animate together over the same half second.
             UITopPositionChange(tfTarget);
             UIMidPositionChange(tfTarget);
             UIDownPositionChange(tfTarget);
-
-            // Raised right after the tweens start, not when they finish; DotweenTime exposes the
-            // tween length for listeners that need it.
+            StartTween();
+
+            // Raised right after the tweener starts, not when it finishes, so sizes and scales
+            // still have their old values here; DotweenTime exposes the tween length for
+            // listeners that need it.
             if (onWhirlEvent != null)
             {
                 onWhirlEvent();
@@ -275,14 +368,8 @@
         /// <param name="targetPosition"></param>
         private void DoLocalPositionChange(Transform tfCur, Vector3 targetPosition)
         {
-            // Moves in local coordinates and sets the exact target position on completion; the
-            // tweener is recorded so StopTween can reach it.
-            Tweener tween = tfCur.DOLocalMove(targetPosition, TIME_DOTWEEN).OnComplete(() =>
-            {
-                tfCur.localPosition = targetPosition;
-            });
-
-            tweenerLst.Add(tween);
+            // Only recorded here; StartTween sets all recorded elements in motion together.
+            layoutMoveLst.Add(new LocalMove(tfCur, targetPosition));
         }
 
         void OnEnable()
@@ -290,8 +377,9 @@
             // The listener is added on enable and removed in OnDisable, so re-enabling does not
             // register the click handler twice.
             mChangeButton.onClick.AddListener(HandleChangeButtonClick);
-            // Tweens left over from before the disable are stopped and the list emptied.
-            StopTween();
+            // OnDisable has finished any switch that was running then; one requested while this
+            // object was disabled lands on its targets now.
+            FinishLayout();
         }
 
         /// <summary>
@@ -300,45 +388,42 @@
         /// <param name="type"></param>
         public void UIPositionChangeForMobileAuto(enPositionType type)
         {
-            // Same sequence as UIPositionChange: skip when unchanged, stop tweens, set the layout,
-            // move top, mid and down, then raise onWhirlEvent.
-            if (type == curPositionType)
-            {
-                return;
-            }
-
-            /// 先停止
+            // An automatic switch is the same as a requested one.
+            UIPositionChange(type);
+        }
+
+        /// <summary>
+        /// 开始tween动画
+        /// </summary>
+        private void StartTween()
+        {
+            layoutTweener = DOTween.To(ApplyLayout, 0f, 1f, TIME_DOTWEEN).OnComplete(() =>
+            {
+                // The tweener ends by itself here, so FinishLayout has nothing left to kill.
+                layoutTweener = null;
+                FinishLayout();
+            });
+        }
+
+        /// <summary>
+        /// 按进度更新所有元素
+        /// </summary>
+        /// <param name="progress"></param>
+        private void ApplyLayout(float progress)
+        {
+            for (int i = 0; i < layoutMoveLst.Count; i++)
+            {
+                layoutMoveLst[i].Apply(progress);
+            }
+        }
+
+        /// <summary>
+        /// 直接到达终点
+        /// </summary>
+        private void FinishLayout()
+        {
+            ApplyLayout(1f);
             StopTween();
-
-            Transform tfTarget = null;
-            curPositionType = type;
-            switch (type)
-            {
-                case enPositionType.HorizontalScreen:
-                    {
-                        tfTarget = mHorizontalTf;
-
-                        break;
-                    }
-                case enPositionType.VerticalScreen:
-                    {
-                        tfTarget = mVerticalTf;
-                        break;
-                    }
-                default:
-                    tfTarget = mHorizontalTf;
-                    UnityEngine.Debug.LogError("positon change error! cur position tye is " + type);
-                    break;
-            }
-
-            UITopPositionChange(tfTarget);
-            UIMidPositionChange(tfTarget);
-            UIDownPositionChange(tfTarget);
-
-            if (onWhirlEvent != null)
-            {
-                onWhirlEvent();
-            }
         }
 
         /// <summary>
@@ -346,17 +431,14 @@
         /// </summary>
         private void StopTween()
         {
-            // Each recorded tweener is passed to DOTween.Kill with complete set to true, then the
-            // list is emptied for the next switch.
-            if (tweenerLst.Count > 0)
-            {
-                for (int i = 0; i < tweenerLst.Count; i++)
-                {
-                    DOTween.Kill(tweenerLst[i], true);
-                }
-
-                tweenerLst.Clear();
-            }
+            // The elements stay where they are; FinishLayout is the way to put them on target.
+            if (layoutTweener != null)
+            {
+                layoutTweener.Kill();
+                layoutTweener = null;
+            }
+
+            layoutMoveLst.Clear();
         }
 
         /// <summary>
@@ -375,27 +457,9 @@
                 return;
             }
 
-            // World-space move; the completion callback reads tfTarget.position again, so the
-            // element ends wherever the template is at that moment.
-            Tweener tween = tfCur.DOMove(tfTarget.position, TIME_DOTWEEN).OnComplete(() =>
-            {
-                tfCur.position = tfTarget.position;
-            });
-
-            tweenerLst.Add(tween);
-
-            // The rotation tween eases toward the template's Euler angles, then copies the
-            // template's exact rotation on completion.
-            tween = tfCur.DORotate(tfTarget.rotation.eulerAngles, TIME_DOTWEEN).OnComplete(() =>
-            {
-                tfCur.rotation = tfTarget.rotation;
-            });
-
-            tweenerLst.Add(tween);
-            // Size and scale are not animated: they jump to the template's values at the start
-            // while position and rotation ease in; both objects need a RectTransform.
-            tfCur.GetComponent<RectTransform>().sizeDelta = tfTarget.GetComponent<RectTransform>().sizeDelta;
-            tfCur.localScale = tfTarget.localScale;
+            // Position, rotation, size and scale all ease together once StartTween runs; both
+            // objects need a RectTransform.
+            layoutMoveLst.Add(new TemplateMove(tfCur, tfTarget));
         }
 
 #region Event
